The two HTML helpers, which pull image URLs out of rich text and split that text around its image tags, do more work per call than they need to. The image-URL pattern is parsed from scratch on every call. The content splitter also rebuilds its replacement callback and its separator array each time. Both run on every article or message body, so this matters. The work should be set up once. Each input must give exactly the same output as today.

GetHtmlImageUrlList builds `new Regex(...)` with RegexOptions.IgnoreCase inside the method. Every call pays for parsing that long pattern into a regex program before any matching starts. GetHtmlContentList uses the static Regex.Replace with an inline pattern string. That path goes through the framework's small regex cache, so it has to look up the pattern each time, and it can be evicted when other code uses more patterns than the cache holds. On top of that it allocates a MatchEvaluator for a lambda that ignores its match and returns "*_#". It then builds a fresh `new string[] { "*_#" }` just to call Split. These helpers probably run on each piece of HTML a screen shows, often for many list items at once, so the repeated setup is the bulk of the cost for short texts.

I plan to hold both patterns in private static readonly Regex fields, with the same pattern text and the same options as today, plus one private static separator array for the marker. A Regex instance is immutable and its matching methods are safe to call from several threads, so sharing one instance changes nothing about behaviour. The callback also goes away: a plain replacement string does the same job, because "*_#" contains no `$` and the engine therefore inserts it literally. I don't add RegexOptions.Compiled, even though it looks like the natural next step. On AOT targets it gives nothing or falls back to interpretation, and it adds startup cost. Hoisting the construction is the part that pays off everywhere.

The patterns stay character for character, so match order, the named groups `imgUrl` and `url`, the backreference `\1` with its lookahead, and case handling all stay as they are. The image pattern keeps IgnoreCase. The content pattern keeps no options, as it does today. Split still uses StringSplitOptions.RemoveEmptyEntries with the same single separator. String.Split only reads its separator array, so sharing it is safe while it stays private. Public signatures and return types don't change. A test should pin down that outputs match the current ones for texts with no img tag, with images at the start and end, with side-by-side images, and with a quoted or empty src.

Take "<p>a</p><img src='x.png'/>" as an example. GetHtmlImageUrlList returns a one-element array holding "x.png", both now and afterwards. GetHtmlContentList replaces the tag with the marker, giving "<p>a</p>*_#", and the split returns just "<p>a</p>", both now and afterwards. For plain text such as "hello" with no tag, the URL list stays empty and the content list stays the single entry "hello".

The comments already there about the marker and about match order stay true. I only add a short note by the new fields saying why they exist, and a remark that the marker is inserted literally.

@@ -390,6 +390,14 @@
         return "刚刚";
     }
     #region 正则表达式获取网站Html
+    // The patterns are parsed once and shared. Regex instances are immutable and safe to use from
+    // several threads, so every call reuses the same objects instead of rebuilding them.
+    // 定义正则表达式用来匹配 img 标签
+    private static readonly Regex imgUrlRegex = new Regex("<img\\b[^<>]*?\\bsrc[\\s\\t\\r\\n]*=[\\s\\t\\r\\n]*[\"']?[\\s\\t\\r\\n]*(?<imgUrl>[^\\s\\t\\r\\n\"'<>]*)[^<>]*?/?[\\s\\t\\r\\n]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex imgTagRegex = new Regex("<img.*?src=(['\"]?)(?<url>[^'\" ]+)(?=\\1)[^>]*>");
+    // Only read by Split, never written.
+    private static readonly string[] contentMarker = new string[] { "*_#" };
+
     /// <summary>
     /// 获取文本含有的图像地址
     /// </summary>
@@ -397,11 +405,8 @@
     /// <returns></returns>
     public static string[] GetHtmlImageUrlList(string sHtmlText)
     {
-        // 定义正则表达式用来匹配 img 标签
-        Regex regImg = new Regex("<img\\b[^<>]*?\\bsrc[\\s\\t\\r\\n]*=[\\s\\t\\r\\n]*[\"']?[\\s\\t\\r\\n]*(?<imgUrl>[^\\s\\t\\r\\n\"'<>]*)[^<>]*?/?[\\s\\t\\r\\n]*>", RegexOptions.IgnoreCase);
-
         // 搜索匹配的字符串
-        MatchCollection matches = regImg.Matches(sHtmlText);
+        MatchCollection matches = imgUrlRegex.Matches(sHtmlText);
         // Matches come back in document order, and the array is empty when there is no img tag. A
         // tag whose src is given but empty contributes an empty string.
         int i = 0;
@@ -424,11 +429,9 @@
         // quotes, is replaced with the marker *_#. The text is then split on that marker with
         // empty pieces dropped, so images at the start, at the end or side by side leave no empty
         // entries. Text that already contains *_# is split there too.
-        string markedText = Regex.Replace(sHtmlText, "<img.*?src=(['\"]?)(?<url>[^'\" ]+)(?=\\1)[^>]*>", new MatchEvaluator((Match m) =>
-            {
-                return "*_#";
-            }));
-        return markedText.Split(new string[] { "*_#" }, StringSplitOptions.RemoveEmptyEntries);
+        // The marker holds no '$', so it is inserted literally as the replacement text.
+        string markedText = imgTagRegex.Replace(sHtmlText, contentMarker[0]);
+        return markedText.Split(contentMarker, StringSplitOptions.RemoveEmptyEntries);
     }
     #endregion
     /// <summary>
